The formula errors side bar can sort its entries by type or by range, but it always shows every entry. In a workbook with many mixed errors, someone working through only the broken data validations has to pick them out of the full list. Add a command, in the spirit of the sort commands, that steps the list through one error type at a time and then back to everything. It should skip types that have no errors. Users must never be left with an empty list while errors remain, or edit, delete or confirm deleting entries they cannot see.

The view model offers commands for sorting by type, sorting by range, editing, deleting one and deleting all. None of them narrows what is shown. Sorting by type groups similar entries, but the others stay on screen, and it uses up the sort, so someone who wants a single type ordered by range cannot have that. What is missing is a filter that works beside the sort.

The header says that the list lives in _wrongFormulas and is shown through its default collection view, and that applySortCriteria sorts this view in place. That makes the view the natural home for a filter as well: CollectionView has a Filter predicate that works alongside its sort descriptions. The alternative is to leave unwanted entries out of _wrongFormulas itself while it is being rebuilt. I reject that because a list holding only part of the errors would mislead any code that counts it or tests it for emptiness, and each step of the filter would need another trip to ExcelLib.

For the command I follow the sort commands, which are plain DelegateCommand instances assigned in the constructor. FilterByTypeCommand moves from no filter to WFT_FORMULA, then WFT_CFRULE, then WFT_DATAVAL, and back to no filter. A command that takes the wanted type as a parameter would also work, but then the markup has to know the enum and offer one control per type. Stepping needs one button. The markup still has to bind that button, and it can read ErrorTypeFilter to show which type is active.

Stepping blindly would be irritating: in a workbook without conditional formatting errors, one click would show nothing at all. So the step looks for the next type that has at least one entry in _wrongFormulas and returns null when it runs out. It searches the full collection and not the view, because the view already hides every type but the current one.

Take a list of three entries: A and C of type WFT_FORMULA and B of type WFT_DATAVAL. Today all three are shown whatever the user clicks, and only their order can change. With the filter, the first click shows A and C. The second passes over WFT_CFRULE, which has no entries, and shows only B. The third finds no further type, sets the filter to null and shows all three again.

Selection needs care. If A is selected and the second click leaves only B, SelectedFormula would still hold A unless something resets it. A bound list may do that by itself, but I do not want to depend on the control, since Delete acts on _selectedFormula and would then remove an entry the user cannot see. When the filter is applied and the selected entry has another type, SelectedFormula is therefore set to null through its property, so bindings are told. A selection that matches the filter stays where it is.

Rebuilding is the next case. PopulateWrongForumlas refills the same collection, so the view and its predicate survive and new entries are filtered as they arrive. The trouble comes when the last entry of the filtered type has been fixed or deleted: the side bar would look finished while other errors remain. After the refill I check whether the filtered type still has an entry, and lift the filter if it has none. This happens just before the SelectedFormula notification that ends the method, so that notification reaches bindings when the view is already in its final state.

Delete benefits from this directly. It reads the view position before removal and reuses it after the rebuild. Suppose the filter is on WFT_DATAVAL and B is deleted. B is the only entry in the view, so its position is 0. The rebuild leaves A and C, finds no data validation errors and lifts the filter, and position 0 is now the first entry of the full list, which is A when no sort is active. The user lands on a remaining error and not on a blank list. The comment above Delete explains what gets selected afterwards, so it should mention this case too.

Delete all is the one place where a filter could do harm. A user who sees only B and confirms the question would probably lose A and C as well, because the command is about the whole list. I considered limiting it to the visible entries, but that would change what the command means, and the question it asks would no longer fit. Instead the filter is lifted before the question appears, so everything the answer covers is back in view. The cost is that a user who answers No has to choose the filter again, which I accept. Internal callers pass null and skip the question, and nothing changes for them.

The filter starts as null, so a freshly built view model shows exactly what it shows now. DocumentViewModel creates one with the parameterless constructor and hands it to SideBarsService.ShowSideBar, and that call needs no change. The setter of ErrorTypeFilter is private, because a type with no entries set from outside would bring back the empty list that the stepping avoids.

The predicate compares each entry's ErrorType with a copy of the filter value taken when it is applied, and a new predicate is installed at every change. Assigning Filter makes the view refresh itself, so no explicit Refresh call is needed. Entries of any type outside the three stay visible whenever no filter is active; they simply never get a step of their own.

Tests should pin the stepping order with A, B and C, including the skipped WFT_CFRULE and the return to null. They should check that a hidden selection becomes null while a matching one stays. They should also cover deleting the only entry of the filtered type, which must end with no filter and the first remaining entry selected, and running delete all with a parameter, which must lift the filter before asking. An unfiltered run should show the full list as today. These tests probably need some substitute for ExcelLib, since the list is filled from it.

@@ -1,7 +1,8 @@
 /*
  * Backs a side bar that lists the formulas ExcelLib reports as erroneous, with commands to sort,
- * edit, delete one or delete all. The list lives in _wrongFormulas and is shown through its
- * default collection view, which applySortCriteria sorts in place. PopulateWrongForumlas rebuilds
+ * filter by type, edit, delete one or delete all. The list lives in _wrongFormulas and is shown
+ * through its default collection view, which applySortCriteria sorts in place and ErrorTypeFilter
+ * narrows to one error type. PopulateWrongForumlas rebuilds
  * the list from ExcelLib and keeps the selection by formula id. After each executed command the
  * list is rebuilt, and once no errors remain DeleteAll leaves formula fix mode, closes the side
  * bar and removes the formula-errors banderol.
@@ -35,6 +36,7 @@
             EditCommand = new DelegateCommand(Edit);
             SortyByTypeCommand = new DelegateCommand(SortByType);
             SortyByRangeCommand = new DelegateCommand(SortByRange);
+            FilterByTypeCommand = new DelegateCommand(FilterByType);
 
             _wrongFormulas = new ObservableCollection<ImportedFormulaErrorInfo>();
             // The list is filled at once, and the CommandDidExecute subscription keeps it in step
@@ -127,8 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The error type the list is narrowed to, or null while every type is shown. A selection
+        /// that the new value hides is cleared, so no command acts on an unseen entry.
+        /// </summary>
+        public EWrongFormulaType? ErrorTypeFilter
+        {
+            get
+            {
+                return _errorTypeFilter;
+            }
+            private set
+            {
+                if (_errorTypeFilter != value)
+                {
+                    _errorTypeFilter = value;
+                    applyErrorTypeFilter();
+                    RaisePropertyChanged("ErrorTypeFilter");
+                }
+            }
+        }
+
         public ICommand SortyByTypeCommand { get; set; }
         public ICommand SortyByRangeCommand { get; set; }
+        public ICommand FilterByTypeCommand { get; set; }
         public ICommand EditCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand DeleteAllCommand { get;  set; }
@@ -175,6 +199,48 @@
             IsSortedByRange = Next(_isSortedByRange);
             
             applySortCriteria(IsSortedByRange, "Location");
+        }
+        private void FilterByType(object obj)
+        {
+            ErrorTypeFilter = NextErrorTypeFilter();
+        }
+        /// <summary>
+        /// Steps from no filter through _filterableTypes and back to no filter. Types without an
+        /// entry in the list are skipped, so a step never hides the whole list.
+        /// </summary>
+        private EWrongFormulaType? NextErrorTypeFilter()
+        {
+            int next = _errorTypeFilter.HasValue ? Array.IndexOf(_filterableTypes, _errorTypeFilter.Value) + 1 : 0;
+            for (; next < _filterableTypes.Length; next++)
+            {
+                if (HasErrorsOfType(_filterableTypes[next]))
+                    return _filterableTypes[next];
+            }
+            return null;
+        }
+        private bool HasErrorsOfType(EWrongFormulaType errorType)
+        {
+            foreach (ImportedFormulaErrorInfo ifm in _wrongFormulas)
+            {
+                if (ifm.ErrorType == errorType)
+                    return true;
+            }
+            return false;
+        }
+        private void applyErrorTypeFilter()
+        {
+            if (!_errorTypeFilter.HasValue)
+            {
+                WrongFormulas.Filter = null;
+                return;
+            }
+
+            EWrongFormulaType errorType = _errorTypeFilter.Value;
+            WrongFormulas.Filter = item => ((ImportedFormulaErrorInfo)item).ErrorType == errorType;
+            if (_selectedFormula != null && _selectedFormula.ErrorType != errorType)
+            {
+                SelectedFormula = null;
+            }
         }
         private void GlobalControlEvents_CommandDidExecute(object sender, IntEventArgs args)
         {
@@ -224,6 +290,12 @@
                     }
                 }
             }
+            // A filter whose last entry has gone is lifted, or the list would look empty while
+            // other errors remain.
+            if (_errorTypeFilter.HasValue && !HasErrorsOfType(_errorTypeFilter.Value))
+            {
+                ErrorTypeFilter = null;
+            }
             RaisePropertyChanged("SelectedFormula");
         }
         private void DeleteAll(object obj)
@@ -232,6 +304,8 @@
             // Yes/No and stops on any answer but Yes.
             if (obj != null)
             {
+                // The answer covers every entry, so none may be hidden while the question is open.
+                ErrorTypeFilter = null;
                 if ((MSMessageBox.Show(OfficeSuite.Localization.LocalizersRegistry.Localize("ReplaceWrongFormulasMessage"), OfficeSuite.Localization.LocalizersRegistry.Localize("SheetsApplicationName"), MSMessageBoxButton.YesNo, MSMessageBoxImage.Warning)) != MSMessageBoxResult.Yes)
                 {
                     return;
@@ -257,7 +331,8 @@
             // read before removal and reused after the rebuild, so the next entry takes its place.
             // Deleting position 2 of 5 selects the former position 3. Deleting the last of 5 moves
             // to position 4 of 4, which is past the end and leaves no selection. Removing the only
-            // entry goes to DeleteAll without a prompt.
+            // entry goes to DeleteAll without a prompt. Removing the only entry of a filtered type
+            // lifts the filter in the rebuild and selects the first entry of the full list.
             if (_selectedFormula != null && ExcelLib.DeleteWrongFormula(_selectedFormula.FormulaId) == true)
             {
                 int selectedIndex = WrongFormulas.IndexOf(_selectedFormula);
@@ -367,6 +442,12 @@
         private ImportedFormulaErrorInfo _selectedFormula;
 		private bool? _isSortedByType;
         private bool? _isSortedByRange;
+        private EWrongFormulaType? _errorTypeFilter;
+        // In the order in which FilterByTypeCommand steps through them.
+        private static readonly EWrongFormulaType[] _filterableTypes =
+        {
+            EWrongFormulaType.WFT_FORMULA, EWrongFormulaType.WFT_CFRULE, EWrongFormulaType.WFT_DATAVAL
+        };
         #endregion
 
     }
